The settings and accounts tests check that toggles and the chosen language survive a client restart, but nothing checks that linked accounts or the player id do. A restarted client could lose its links or come back as a new player and every test would still pass. Separately, the second-device test polls the log for the swapped player's id and simply moves on when the id never appears, so a failed swap shows up later as a confusing id mismatch. I want a restart check for links and the id, and a polling wait that fails clearly when the expected line never appears.

The file drives real client processes. `OpenSettings` starts a client, waits for `Canvas/Coins: 500` and opens settings. `PlayerId` switches to the about tab and pulls the digits from the `AboutPage/PlayerId:` line. Two tests already keep a client's data folder and start a second client on it. One checks the six toggles and their prefs keys. The other checks the Russian labels. The header says these tests check "what survives a restart". Links and the player id are the pieces of per-device state that the settings window shows and that no test reopens.

`LinkShowsNameAndIdUnlinkRemovesItAndTheLastAccountIsGuarded` links Facebook, guards the last account, links Twitter and unlinks Facebook, all inside one process. The swap test shows that a link made on device one is known to the server when device two links the same account. It never shows that device one itself still sees its link after a restart. It also never shows that device one is still the same player. If the client failed to reload its key from the folder, it would probably start as a fresh player with no links. Nothing in the file would notice.

I want a new fact in the same shape as the toggle and language tests. In a `using` block it opens settings, records `folder` and the id from `PlayerId`, links Facebook, links Twitter and then unlinks Facebook. That leaves a mixed state: one account linked and one unlinked. A restart that dropped everything would then fail, and so would one that linked both. Then it starts `OpenSettings(server, folder)` again. It asserts the same id and, on the account tab, `TwitterUserName: Player <folder name>`, `FacebookLinkButton` and no `FacebookUserName`. The expected name follows the rule the link test already relies on: "Player " plus `Path.GetFileName` of the data folder.

I could restart device two at the end of the swap test instead. It is declared with `using var two`, though, so it lives to the end of the method. Restarting it would mean rewrapping the whole second half in a block. That reshapes a long test for a check that belongs on its own. A separate fact that is cheap to read is better. It needs no second device and only touches the link and unlink paths that the link test already exercises.

The second weakness is the swap loop. Today it is `for (int i = 0; i < 60 && !two.Log.Contains($"Player ID: {first}\n"); i++) two.Do("wait 0.25");`. Nothing follows it that checks whether the condition was met. Take a swap that never reconnects, with `first` as "123". The loop runs all 60 waits, about 15 s, and then goes on to `click SettingsButton`. The test fails at `Assert.Equal(first, PlayerId(two))` with two different numbers. That message says nothing about the reconnect never being logged.

A small helper next to `PlayerId` fixes this. It takes the client, the text and a try count that defaults to 60. It polls with `wait 0.25` in the same way, then calls `Assert.True` on `game.Log.Contains(text)` with a message that quotes the text and the number of waits. With the new code, the same failed swap stops right after the OK click with `Log never showed "Player ID: 123\n" after 60 waits of 0.25 s`. When the line does appear, say on the fifth check, the helper exits after four waits as the loop did, and the test goes on unchanged. The swap comment about "the loop" has to be reworded so that it says the log must report the id within that bound.

The helper also helps the restart test. The `Player ID: ...` log line is what the swap test treats as proof that the client connected as a given player. So the restarted client can be checked against it as well as against the about page. One check reads what the UI shows, the other what the client reports. I pass `$"Player ID: {id}\n"`, with the newline, so that one id cannot match a longer id that starts with it. This is the same reason the swap loop includes the newline.

I deliberately use nothing outside the file's existing vocabulary. The clicks are `click SettingsAccountTab`, `click FacebookLinkButton`, `click TwitterLinkButton` and `click FacebookUnlinkButton`. The waits are on `FacebookUnlinkButton`, `TwitterUnlinkButton` and `FacebookLinkButton`. The checks are `DataFolder`, `Log` and `WaitFor`. All of these appear in the current tests in the same way. Unlinking Facebook while Twitter is linked is known not to raise the remove-last popup, so the restart test needs no popup handling. The substring `FacebookLinkButton` does not occur inside `FacebookUnlinkButton`, so waiting for it really waits for the unlink to take effect, as in the link test.

No existing assertion is loosened. The swap test keeps every check it had, and its poll gains a failure it lacked. The header comment gets a sentence saying that restart checks now cover links and the player id, and that log polling fails when the line never shows, so it still describes the file accurately.

@@ -2,8 +2,9 @@
  * Tests the settings window and linked accounts with GameClient processes on a ServerProcess.
  * OpenSettings starts a client, waits for its 500 coins as a sign it is ready, and opens settings.
  * PlayerId reads the id from the about page. Several tests keep a client's data folder and start a
- * second client on it. This checks what survives a restart, and what happens when two folders
- * belong to the same linked user.
+ * second client on it. This checks what survives a restart (toggles, language, linked accounts and
+ * the player id), and what happens when two folders belong to the same linked user. WaitForLog
+ * polls the log and fails the test when the expected line never shows.
  */
 using System.Text.RegularExpressions;
 using Tests.Support;
@@ -33,6 +34,17 @@
     {
         game.Do("click SettingsAboutTab");
         return Regex.Match(game.WaitFor("AboutPage/PlayerId: "), @"AboutPage/PlayerId: (\d+)").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Waits 0.25 s at a time, at most tries times, until the log contains text, and fails the
+    /// test with the text in the message if it never does.
+    /// </summary>
+    static void WaitForLog(GameClient game, string text, int tries = 60)
+    {
+        for (int i = 0; i < tries && !game.Log.Contains(text); i++)
+            game.Do("wait 0.25");
+        Assert.True(game.Log.Contains(text), $"Log never showed \"{text}\" after {tries} waits of 0.25 s");
     }
 
     [Fact]
@@ -160,6 +172,41 @@
     }
 
     [Fact]
+    public void LinkedAccountsAndPlayerIdAreKeptAcrossRestart()
+    {
+        using var server = ServerProcess.Start();
+        string folder;
+        string id;
+        using (var game = OpenSettings(server))
+        {
+            folder = game.DataFolder;
+            id = PlayerId(game);
+            // Facebook and Twitter are linked, then Facebook is unlinked, so one account is
+            // linked and one is not when the client closes.
+            game.Do("click SettingsAccountTab");
+            game.Do("click FacebookLinkButton");
+            game.WaitFor("FacebookUnlinkButton");
+            game.Do("click TwitterLinkButton");
+            game.WaitFor("TwitterUnlinkButton");
+            game.Do("click FacebookUnlinkButton");
+            game.WaitFor("FacebookLinkButton");
+        }
+
+        // A client restarted on the same folder reports and shows the same player, with Twitter
+        // still linked under the folder's name and Facebook still unlinked.
+        string name = "Player " + Path.GetFileName(folder);
+        using var again = OpenSettings(server, folder);
+        WaitForLog(again, $"Player ID: {id}\n");
+        Assert.Equal(id, PlayerId(again));
+        again.Do("click SettingsAccountTab");
+        string screen = again.WaitFor("TwitterUnlinkButton");
+        Assert.Contains("TwitterUserName: " + name, screen);
+        Assert.Contains("FacebookLinkButton", screen);
+        Assert.DoesNotContain("FacebookUserName", screen);
+        Assert.DoesNotContain("[Exception]", again.Log);
+    }
+
+    [Fact]
     public void SameUserOnASecondDeviceMeetsMergeThenSwapsToTheLinkedPlayer()
     {
         // One user signed in on two devices: two data folders of the same name.
@@ -194,13 +241,12 @@
         two.WaitFor("TwitterUnlinkButton");
         two.Do("click FacebookLinkButton");
         two.WaitFor("SwapMessage: This account already has a player of level 5");
-        // After OK, the loop waits up to 60 times 0.25 s, about 15 s, for the log to report the
-        // first device's player id. The settings then show that id, Facebook linked as Player
-        // alice, and Twitter no longer linked.
+        // After OK, the log must report the first device's player id within 60 waits of 0.25 s,
+        // about 15 s, or the test fails there. The settings then show that id, Facebook linked as
+        // Player alice, and Twitter no longer linked.
         two.Do("click SwapOkButton");
         // The game takes the linked player's key and reconnects as that player.
-        for (int i = 0; i < 60 && !two.Log.Contains($"Player ID: {first}\n"); i++)
-            two.Do("wait 0.25");
+        WaitForLog(two, $"Player ID: {first}\n");
         two.Do("click SettingsButton");
         Assert.Equal(first, PlayerId(two));
         two.Do("click SettingsAccountTab");
